When a mod's saved hotkeys are loaded, each entry is applied to the working bindings without being checked. If a saved entry gives an action keys that another action in the same phase already uses, both actions stay bound to that key. The clash is only logged, and the clashing set is then written back to the hotkeys file, so it comes back on every start. The conflict check also reports only the first clash it finds for each binding.

Wanted: a saved entry that clashes is refused on load. Its action keeps the keys it had before the entry was read. The refused actions can be queried so the options screen can warn about them. Every clashing pair is reported.

Today ApplyCurrentModHotkeys looks up the current mod's saved entries and handles each name that resolves to a KeyBindingType other than NONE. For each one it calls readHotkeys to refill that binding's mcKeyCodes from the saved text, then rebuilds mcKeyCodesSorted by ordering each combo's keys. Only after the whole loop does it call CheckKeyBindingConflicts on the working list, and that call only logs. It then overwrites mModHotkeys for the mod with InfosToActionKeyBindings and saves the file. So a clashing entry is applied, logged once, and written straight back. Nothing ever undoes it, and the player has no signal besides a log line.

The conflict check adds to the weakness. CheckKeyBindingConflicts compares each binding with the ones before it using Find, so it reports one partner per binding even when there are several. Its own summary says three mutually clashing bindings log two errors. Someone reading the log to fix a hotkeys file sees an incomplete picture.

I want to validate the entries at load time. I keep, per overridden type, a copy of the combos the binding held just before its saved text was read. After every entry is applied, I check each overridden binding against the whole working list with GetKeyBindingConflicts. That function already skips same-type comparisons and respects the game phase rules in FindKeyBindingConflict. If a binding clashes, I restore its previous combos, rebuild its sorted combos, record its type as rejected, and log a warning naming the bindings it clashed with. The final save at the end of the method is unchanged. Because it writes whatever the working list holds, the refused entry disappears from the file and the previous keys are stored in its place.

I considered reverting to the built-in defaults from CopyInfosBindings instead of a snapshot. In the constructor the snapshot and the defaults are the same thing, because the working copy is built from the infos just before ApplyCurrentModHotkeys runs. But ApplyCurrentModHotkeys is public and can run again later. In that case "what the binding held before" is the right fallback, and rebuilding a fresh default copy would also replace the list object. Rejecting the whole mod entry on any clash is another option, but it throws away every good override because of one bad one.

The snapshot has to be a real copy. readHotkeys fills mcKeyCodes in place, and on a Mac that list is the same object as mcKeyCodesOSX after ApplyOSXHotkeys. Copying the list reference, or even just the outer list, could leave me holding combos that the refill changes. So I copy each combo with the KeyCombo constructor that takes a key sequence, the same constructor the sorted rebuild already uses. Restoring then clears mcKeyCodes and adds the copies back, which keeps the shared Mac list object intact. This assumes mcKeyCodes offers Clear and AddRange the way mcKeyCodesSorted visibly does. That is probably so, since both are refilled in place, but it still has to be checked against the KeyBinding type. I also take the snapshot only the first time a type is seen, so a later entry mapping to the same type cannot overwrite it.

The sorted rebuild now runs after loading and after every revert, so I move it into one helper instead of duplicating the LINQ block. The helper keeps the existing comment on the sorting itself: the same keys in any order should compare equal.

Order matters when reverting. Suppose action A's saved keys are action C's defaults, C's saved keys are action B's defaults, and B has no saved entry. Checked in list order A, B, C, A does not clash (C has already moved away) and is kept. C clashes with B and is put back to its defaults, which now clash with the kept A. So one pass is not enough. I repeat passes until a pass reverts nothing, skipping types already rejected. Each pass that continues rejects at least one more overridden type from a finite set, so the loop ends. In the worst case every override is reverted and the list is back to its state before loading. I iterate mKeyBindingInfos rather than the snapshot dictionary so the outcome does not depend on dictionary order.

A pure swap still works. If A's default is X and B's is Y, and the saved entries set A to Y and B to X, then after loading neither clashes and both are kept. Checking only after all entries are applied, not entry by entry, is what makes this possible: an entry-by-entry check would refuse A=Y because B still held Y at that moment.

For a single clash, take a saved entry that gives some action the same combo as another binding in the same phase. Currently both bindings end up holding that combo, one error is logged, and the file keeps the clash. With the new lines, that action returns to the combo it had before the entry was read. Its type appears in the rejected list, one warning names the other binding, and the final CheckKeyBindingConflicts on the working list finds nothing from this entry. The saved file then holds the action's previous keys.

The rejected types live in a private list that is cleared at the start of each ApplyCurrentModHotkeys call and by RestoreDefaultKeyBindings, since restoring defaults discards all overrides. A read-only property returns a copy so callers cannot change it. The editor could use it to show a warning, though nothing calls it yet. The field initialiser runs before the constructor body, so the list exists when the constructor calls ApplyCurrentModHotkeys.

In CheckKeyBindingConflicts I switch Find to FindAll and log one error per clashing earlier binding, with the same message text as before. The bool it returns is unchanged: true when any clash exists. The only thing callers can notice is more error lines. Three mutually clashing bindings now log three errors, and I update the summary to say so. The constructor's check on the built-in infos goes through the same method and gets the fuller report too.

Other behaviour stays as it is. Names resolving to NONE are still skipped. The file is still written even when the mod has no saved entry. The HotkeysEditor is still built after loading, so it receives the list with refused entries already reverted. Static helpers used elsewhere, such as GetKeyBindingConflicts, KeyComboToDisplayString and CheckKeyPressed, keep their signatures and results.

A test should load a hotkeys set with one clashing entry and one harmless entry. It should assert that the harmless one is applied, the clashing one holds its prior combos in both mcKeyCodes and mcKeyCodesSorted, and only the clashing type is reported as rejected. Further cases: the swap case keeps both entries, the chained case above ends with C reverted and A reverted too, and a Mac run restores into the shared OSX list without replacing it. For the checker, three bindings sharing one combo in one phase should give true and three logged pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's working key binding table and keeps it in step with the saved hotkeys file. The
  * constructor checks the built-in bindings for conflicts, copies them (switching to Mac key codes
- * on a Mac), loads every mod's saved hotkeys, applies the current mod's entries and writes the
- * result back. Each frame, Update samples the keyboard into PressedKeys and KeyUp, which
+ * on a Mac), loads every mod's saved hotkeys, applies the current mod's entries, puts back any
+ * entry that clashes with another binding (listing it in RejectedHotkeys) and writes the result
+ * back. Each frame, Update samples the keyboard into PressedKeys and KeyUp, which
  * CheckKeyBindingPressed and GetPressedCameraKeys then read, so Update should run before those
  * queries in a frame. Static helpers find conflicting combos and turn combos into display or file
  * text.
@@ -41,6 +42,12 @@
 
     private List<KeyBindingType> cameraKeyTypes = new List<KeyBindingType>();
 
+    /// <summary>
+    /// Types whose saved entry for the current mod was refused at the last load because it clashed
+    /// with another binding; each of these kept the combos it had before the entry was read.
+    /// </summary>
+    private List<KeyBindingType> rejectedHotkeys = new List<KeyBindingType>();
+
     public MKeyBindingManager()
     {
         MKeyBindingManager.CheckKeyBindingConflicts(AppMain.gApp.infos().keyBindings());
@@ -81,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// A copy of the types refused by the last ApplyCurrentModHotkeys call; empty when every saved
+    /// entry was applied or after RestoreDefaultKeyBindings.
+    /// </summary>
+    public List<KeyBindingType> RejectedHotkeys
+    {
+        get
+        {
+            return new List<KeyBindingType>(rejectedHotkeys);
+        }
+    }
+
     public List<InfoKeyBinding> KeyBindings
     {
         get
@@ -160,15 +179,24 @@
 
     /// <summary>
     /// Example: a saved entry "Pause" = "P" finds the Pause type by name, refills its combos from
-    /// "P" and rebuilds its sorted combos. Entries whose name resolves to NONE are skipped.
+    /// "P" and rebuilds its sorted combos. Entries whose name resolves to NONE are skipped. Once
+    /// all entries are applied, any overridden binding that clashes with another binding is put
+    /// back to the combos it held before, listed in RejectedHotkeys and logged, so the file
+    /// written at the end no longer holds the clashing entry.
     /// </summary>
     public void ApplyCurrentModHotkeys()
     {
         string modName = AppMain.gApp.GameOptions.Mod;
         ActionKeyBindings actionKeyBindings = GetModHotkeys(modName);
 
+        rejectedHotkeys.Clear();
+
         if(actionKeyBindings != null)
         {
+            // The combos each overridden binding held before its saved entry was read, keyed by
+            // type, so a clashing entry can be put back afterwards.
+            Dictionary<KeyBindingType, List<KeyCombo>> previousCombos = new Dictionary<KeyBindingType, List<KeyCombo>>();
+
             foreach(KeyValuePair<string, string> kvp in actionKeyBindings)
             {
                 KeyBindingType keyBindType = KeyBindingType.NONE;
@@ -177,25 +205,22 @@
                 if (keyBindType != KeyBindingType.NONE)
                 {
                     InfoKeyBinding info = KeyBinding(keyBindType);
-                    
-                    // Refills the binding's combo list from the saved text; the sorted list below
-                    // has to be rebuilt afterwards because conflict checks compare sorted combos.
-                    AppMain.gApp.infos().readHotkeys(KeyBinding(keyBindType).mcKeyCodes, kvp.Value);
-
-                    info.mcKeyCodesSorted.Clear();
-                    // Each combo's keys are ordered by KeyCode value, so the same keys held in any
-                    // order give equal sorted combos.
-                    info.mcKeyCodesSorted.AddRange(
-                        info.mcKeyCodes.Select(
-                            keyCombo => new KeyCombo(
-                                from key in keyCombo
-                                orderby key
-                                select key
-                            )
-                        ).Cast<KeyCombo>()
-                    );
-                }
-            }
+
+                    if (previousCombos.ContainsKey(keyBindType) == false)
+                    {
+                        previousCombos[keyBindType] = CopyCombos(info.mcKeyCodes);
+                    }
+
+                    // Refills the binding's combo list from the saved text; the sorted list has to
+                    // be rebuilt afterwards because conflict checks compare sorted combos.
+                    AppMain.gApp.infos().readHotkeys(info.mcKeyCodes, kvp.Value);
+                    RebuildSortedCombos(info);
+                }
+            }
+
+            // Checked only after every entry is applied, so entries that swap keys between two
+            // bindings are both kept.
+            RevertConflictingHotkeys(previousCombos);
 
             MKeyBindingManager.CheckKeyBindingConflicts(mKeyBindingInfos);
         }
@@ -206,6 +231,73 @@
         HotkeysSave.SaveXML(mModHotkeys);
     }
 
+    /// <summary>
+    /// Copies each combo as well as the list, because readHotkeys refills the binding's combo list
+    /// in place.
+    /// </summary>
+    private static List<KeyCombo> CopyCombos(IEnumerable<KeyCombo> combos)
+    {
+        return combos.Select(combo => new KeyCombo(combo)).ToList();
+    }
+
+    private static void RebuildSortedCombos(InfoKeyBinding info)
+    {
+        info.mcKeyCodesSorted.Clear();
+        // Each combo's keys are ordered by KeyCode value, so the same keys held in any
+        // order give equal sorted combos.
+        info.mcKeyCodesSorted.AddRange(
+            info.mcKeyCodes.Select(
+                keyCombo => new KeyCombo(
+                    from key in keyCombo
+                    orderby key
+                    select key
+                )
+            ).Cast<KeyCombo>()
+        );
+    }
+
+    /// <summary>
+    /// Checks each binding that took a saved entry against the whole working list and puts back
+    /// the previous combos of any that clash. Bindings are checked in list order, and passes repeat
+    /// until one puts nothing back, because putting a binding back can make it clash with an
+    /// entry kept earlier. Each binding is put back at most once, so the loop always ends.
+    /// </summary>
+    private void RevertConflictingHotkeys(Dictionary<KeyBindingType, List<KeyCombo>> previousCombos)
+    {
+        bool revertedAny = true;
+
+        while (revertedAny)
+        {
+            revertedAny = false;
+
+            foreach (InfoKeyBinding info in mKeyBindingInfos)
+            {
+                if (previousCombos.ContainsKey(info.meType) == false || rejectedHotkeys.Contains(info.meType))
+                {
+                    continue;
+                }
+
+                List<InfoKeyBinding> conflicts = GetKeyBindingConflicts(info, mKeyBindingInfos);
+
+                if (conflicts.Count > 0)
+                {
+                    // The list object is refilled, not replaced, so on a Mac it stays shared with
+                    // the binding's OSX list.
+                    info.mcKeyCodes.Clear();
+                    info.mcKeyCodes.AddRange(previousCombos[info.meType]);
+                    RebuildSortedCombos(info);
+
+                    rejectedHotkeys.Add(info.meType);
+                    revertedAny = true;
+
+                    Debug.LogWarning("Saved hotkey for " + info.mzType + " conflicts with "
+                        + string.Join(", ", conflicts.Select(binding => binding.mzType).ToArray())
+                        + "; keeping its previous keys");
+                }
+            }
+        }
+    }
+
     public void SaveCurrentHotkeys()
     {
         string modName = AppMain.gApp.GameOptions.Mod;
@@ -225,8 +317,9 @@
     public void RestoreDefaultKeyBindings()
     {
         // Rebuilds from the shared infos, dropping the mod's overrides, and saves the result as
-        // the current mod's entry.
+        // the current mod's entry. No saved entry remains, so none counts as refused either.
         mKeyBindingInfos = CopyInfosBindings();
+        rejectedHotkeys.Clear();
         SaveCurrentHotkeys();
     }
 
@@ -299,8 +392,8 @@
     }
 
     /// <summary>
-    /// Compares each binding only with the bindings before it and reports the first clash found, so
-    /// three mutually clashing bindings log two errors.
+    /// Compares each binding only with the bindings before it and reports every clash found, one
+    /// error per clashing pair, so three mutually clashing bindings log three errors.
     /// </summary>
     public static bool CheckKeyBindingConflicts(List<InfoKeyBinding> keyBindings, bool displayError)
     {
@@ -311,13 +404,16 @@
 
         foreach (InfoKeyBinding binding in keyBindings)
         {
-            var foundBinding = checkedBinding.Find(b => FindKeyBindingConflict(binding, b));
-            if (foundBinding != null)
+            List<InfoKeyBinding> foundBindings = checkedBinding.FindAll(b => FindKeyBindingConflict(binding, b));
+            if (foundBindings.Count > 0)
             {
                 foundConflict = true;
                 if (displayError)
                 {
-                    Debug.LogError("KeyBinding conflict between bindings " + binding.mzType + " & " + foundBinding.mzType);
+                    foreach (InfoKeyBinding foundBinding in foundBindings)
+                    {
+                        Debug.LogError("KeyBinding conflict between bindings " + binding.mzType + " & " + foundBinding.mzType);
+                    }
                 }
             }
 
